The layout comparison grid always shows one row for every selected result value, even when all compared layouts have exactly the same value there. With many result fields selected, the few rows in which the layouts differ are hard to find, although finding them is the purpose of the comparison.

Callers should be able to ask for a grid that leaves out the result rows that are equal in every column. Labels and cells must stay aligned, and with only one layout column nothing may be left out. Unless a caller asks for this, the grid stays as it is today.

The builder takes one list of result fields, `_resultFieldList`, and uses it for the row labels and for the cells of each column. In `BuildHeaders` the labels come from `GetValueList` called with the project, and in `AddColumn` the cells come from `GetValueList` called with the subproject of that column. Both walk the whole list they receive. The only reduction happens in `BuildMatrixData`, where `SelfConsumption` and `ConsumptionRatio` are excluded from the selected fields. Nothing ever looks at whether the values differ between the columns.

That is the gap. Take two layout columns and three result values, with 5, 7 and 9 in the first column and 5, 8 and 9 in the second. Today this gives three result rows, and only the middle one says anything about the difference between the layouts. With the option on, the positions holding 5 and 9 are recognised as equal and dropped, so one result row remains, with 7 and 8 side by side. With the option off, all three rows appear as they do now.

The first question is where to filter. Reducing `_resultFieldList` looks tempting, because both loops already depend on it. It would assume that each field yields exactly one entry in the value list, though, and these lines do not establish that. The existing comment only requires that each column's own value list match the labels in order and count. Position in the value list is therefore the key the grid already relies on, and I use the same key to decide which rows disappear.

The second question is how to keep labels and cells aligned. If each loop had its own skip condition, the two could drift apart later, and a cell would then sit next to the wrong label without any error. So the set of equal positions is computed once per build, right after the field list, and a single helper, `WithoutEqualValues`, removes those positions from any value list. The label loop and the column loop both pass their list through it. The loops themselves stay unchanged: they number whatever they receive, so the remaining rows close up without gaps and the zebra shading follows the new row numbers.

To find the equal positions I collect the value lists of exactly the columns the grid shows: the comparison subproject when there is one, then every subproject with `IsVirtual` set. The project's own list supplies only labels, so its values must not take part. If they did, a total that belongs to no column could keep a row visible although all the columns agree.

With fewer than two columns there is nothing to compare. A single column would trivially equal itself at every position, and the option would then empty the result part of the grid. In that case the set stays empty and every row is kept. When there are enough columns but all of them agree everywhere, all result rows go, which is the right answer to the question the caller asked. The delete, composition and status cells do not come from the value lists, so they remain in either case.

Value lists of different length ought not to occur, given the alignment rule, but the comparison should not throw if they do. I only compare up to the shortest list. Any position beyond that is missing in at least one column, counts as a difference and stays visible. That leaves the present behaviour for such lists in place and does not hide a mismatch.

For the comparison itself I use `object.Equals` on `Value`. It copes with nulls and works whatever the type of that property is. It does compare the value and not the text shown in the cell, so two numbers that differ only beyond the displayed digits probably still count as different. I think that is the safer side to err on. If `Value` turns out to be a reference type without its own equality, rows would simply not be hidden, and that still has to be checked.

The option is a property on the builder, `ShowOnlyDifferences`, and not a further parameter. The dialog constructs the builder with just the project and calls both `BuildMatrixData` overloads, one with the compared subproject and one without arguments. A property serves both calls without touching either signature, and since it is read on every build, switching it takes effect at the next one. It is false by default, so the dialog gets the same grid as before until it sets it. With the option on, each column's values are fetched twice, once to compare and once to fill the cells. I accept that, because the cost arises only on request.

Tests should pin the example above with the option on and off, and check that the remaining label and its cells share one row number. Further cases are a single column, which keeps all rows, a comparison subproject alongside one virtual subproject, and two nulls at the same position, which count as equal. One more should toggle the property between two calls on the same builder, so that positions from the first call cannot leak into the second.

@@ -32,6 +32,17 @@
         /// those must run after it is set.
         /// </summary>
         private IList<ResultFields> _resultFieldList;
+        /// <summary>
+        /// Positions in the value lists whose values are equal in every column. Rebuilt on every
+        /// BuildMatrixData call, and always empty while ShowOnlyDifferences is off.
+        /// </summary>
+        private HashSet<int> _equalValuePositions;
+
+        /// <summary>
+        /// Leaves out the result rows whose values are equal in every column. Off by default; read
+        /// on each BuildMatrixData call, so a change takes effect with the next call.
+        /// </summary>
+        public bool ShowOnlyDifferences { get; set; }
 
         public CompareLayoutMatrixBuilder(ProjectPresentationAdapter project)
         {
@@ -53,6 +64,7 @@
         {
             //Calculations-Values außer 13.14
             _resultFieldList = _project.SelectedResultFields.Except(new ResultFields[] { ResultFields.SelfConsumption, ResultFields.ConsumptionRatio }).ToList();
+            _equalValuePositions = FindEqualValuePositions();
 
             MatrixGridSource source = new MatrixGridSource();
 
@@ -130,7 +142,7 @@
 
             // Labels come from the project's values; each column's own value list must match it in
             // order and count for the rows to align.
-            IList<ResultValue> valueList = _resultProvider.GetValueList(_project, _resultFieldList);
+            IList<ResultValue> valueList = WithoutEqualValues(_resultProvider.GetValueList(_project, _resultFieldList));
             foreach (var resultValue in valueList)
             {
                 matrixItems.Add(new RowHeaderItem(id, resultValue.Identifier.Name) { IsZebraRow = (id % 2 == 1) });
@@ -168,6 +180,55 @@
             }
 
             return Tuple.Create(matrixItems.AsEnumerable(), rows.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Compares the value lists of all shown columns position by position. With fewer than two
+        /// columns there is nothing to compare, so no position is reported.
+        /// </summary>
+        private HashSet<int> FindEqualValuePositions()
+        {
+            HashSet<int> positions = new HashSet<int>();
+            if (!ShowOnlyDifferences)
+            {
+                return positions;
+            }
+
+            // Same columns as in BuildData; the project's own values only supply the labels.
+            List<IList<ResultValue>> columnValues = new List<IList<ResultValue>>();
+            if (_compareSubproject != null)
+            {
+                columnValues.Add(_resultProvider.GetValueList(_compareSubproject, _resultFieldList));
+            }
+            foreach (var subproject in _project.Subprojects.Where(x => x.IsVirtual))
+            {
+                columnValues.Add(_resultProvider.GetValueList(subproject, _resultFieldList));
+            }
+
+            if (columnValues.Count < 2)
+            {
+                return positions;
+            }
+
+            // A position missing in one of the columns counts as a difference and stays visible.
+            int commonCount = columnValues.Min(x => x.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                object firstValue = columnValues[0][i].Value;
+                if (columnValues.All(x => object.Equals(x[i].Value, firstValue)))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Used for the labels and for every column alike, so that they keep the same rows.
+        /// </summary>
+        private IList<ResultValue> WithoutEqualValues(IList<ResultValue> valueList)
+        {
+            return valueList.Where((value, position) => !_equalValuePositions.Contains(position)).ToList();
         }
 
         private void AddColumn(Action<MatrixItem> addItem, SubprojectPresentationAdapter subproject, int col, bool isFixed)
@@ -207,8 +268,8 @@
             addItem(new StatusMatrixItem(row, col, subproject.SubprojectState, editableSubproject) { IsZebraRow = (row % 2 == 1), IsFixedColumn = isFixed });
             row++;
 
-            IList<ResultValue> valueList = _resultProvider.GetValueList(subproject, _resultFieldList);
-            // Calculations-Values
+            IList<ResultValue> valueList = WithoutEqualValues(_resultProvider.GetValueList(subproject, _resultFieldList));
+            // Calculations-Values, reduced to the same rows as the labels
             foreach (ResultValue resultValue in valueList)
             {
                 addItem(new ValueMatrixItem(row, col, resultValue.Value, editableSubproject) { IsZebraRow = (row % 2 == 1), IsFixedColumn = isFixed });
